Each spin in the box size dialog moves a bound by the full step in the span field, so fine positioning means retyping the step and then restoring it. Holding Shift while spinning should move by a tenth of that step, leaving the span text unchanged.

Control_Spin takes its step straight from txtSpan each time an editor spins, and assigns it unchanged to the editor's Increment. That gives the user one step size at a time. Someone who brings a bound close with a coarse step and then wants to nudge it has to leave the editor, type a smaller number, spin, and type the old number back. Nothing in the handler looks at the keyboard, so there is no quicker route.

Because the step is already recomputed on every spin, this is the natural point to scale it. I read the Shift state there and divide the parsed value before it reaches Increment. A second span field would need more room on the form and another text to validate, and rewriting txtSpan would lose the coarse step the user wants to return to. I choose Shift over Ctrl because the spin editor probably already gives Ctrl with the arrow keys a meaning of its own. The divisor sits in a named constant beside the spin flags, so the ratio is stated once.

With "25.5" in txtSpan and an editor at 100.0, one upward spin gives 125.5 today, whether or not Shift is down. Afterwards it still gives 125.5 without Shift, and gives 102.55 with it, since the step becomes 2.55. A text such as "abc" still fails in the conversion, before the modifier is considered, so the reset to 100 applies even with Shift held. Decimal division keeps these tenths exact.

Nothing carries over between spins: the next one without Shift assigns the full step again. Releasing Shift probably clears the editor's flag as other key releases do, but the following spin sets it again. Callers still read the same six bounds from the form. A test should pin both results for "25.5", the unchanged span text, and the full step returning after Shift is released. How many decimals the editors display still has to be checked.

@@ -42,6 +42,12 @@
         /// </summary>
         private bool ClickedSpinMinX, ClickedSpinMinY, ClickedSpinMinZ;
         private bool ClickedSpinMaxX, ClickedSpinMaxY, ClickedSpinMaxZ;
+
+        /// <summary>
+        /// The txtSpan step is divided by this while Shift is held during a spin, so a bound can be
+        /// nudged without retyping the step.
+        /// </summary>
+        private const decimal FineSpinDivisor = 10m;
 
         /// <summary>
         /// Current box bounds as last applied. ChangePosition always sends all six of them
@@ -236,7 +242,9 @@
         /// Runs on each spin of any of the six editors. The step is read again from txtSpan every
         /// time, so a change to txtSpan applies from the next spin. For example, "25.5" makes one
         /// upward spin from 100.0 give 125.5. If the text does not parse, as with "abc", the step
-        /// and the text both reset to 100 and no flag is set.
+        /// and the text both reset to 100 and no flag is set. Holding Shift divides a step that
+        /// parses by FineSpinDivisor for that spin only, so "25.5" then gives 102.55 from 100.0,
+        /// and txtSpan keeps its text.
         /// </summary>
         private void Control_Spin(object sender, SpinEventArgs e)
         {
@@ -244,7 +252,14 @@
 
             try
             {
-                obj.Properties.Increment = Convert.ToDecimal(txtSpan.Text);
+                decimal step = Convert.ToDecimal(txtSpan.Text);
+
+                // Checked on every spin, so the first spin after Shift is released uses the full
+                // step again.
+                if ((ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+                    step /= FineSpinDivisor;
+
+                obj.Properties.Increment = step;
 
                 // Marks only the editor that raised the spin, so only its EditValueChanging
                 // handler will push the new value.
